The glossy two-layer pill can only be drawn with fully rounded ends. The shorter side of the rectangle always decides how round it is, so a tall panel or a nearly square button turns into a capsule or a circle. Callers should be able to say how round the corners are, both when drawing the two-layer shape and when filling a pill with their own brush. The inner highlight has to follow the outer shape with an even border. Calls that give no radius must draw what they draw today, and the single-layer variant stays as it is.

The shape of these pills follows entirely from the rectangle. DrawAquaPill takes a Graphics, a rectangle, a colour and an orientation, and hands its brush to FillPill, where the shorter side becomes the diameter of the end caps and a square becomes one circle. Nothing in either signature lets a caller ask for gentler corners. That suits a slim progress bar and suits little else.

The need shows once the proportions change. A 100x20 rectangle at the origin gets caps 20 wide, which is the intended look. A 60x60 rectangle becomes a circle 60 across, and anything placed near its corners falls outside the fill. A caller who wants a glossy button with softly rounded corners has no argument to pass, so what is missing is a radius.

I add it as overloads and leave the existing signatures alone. An extra parameter on the present methods would break callers, and a default value would still change the compiled signature. The four-argument DrawAquaPill therefore delegates to a five-argument one, and FillPill gains a version with the radius as its last argument. The plain FillPill keeps its body, so the full pill geometry stays in one place.

The delegating call needs a value that means as round as possible. I use float.MaxValue, because it is larger than half the shorter side of any real rectangle, and the radius overload of FillPill passes such cases straight to the plain one. Computing half the shorter side in DrawAquaPill would also work on paper, but the inner layer would then depend on two separately rounded floats comparing equal. Subtracting 3 from float.MaxValue leaves it unchanged in practice, so both layers take the old route.

The inner layer is the part that is easy to get wrong. It is inset by three pixels on every side, so giving it the same radius as the outer layer would make the border uneven at the corners. Taking the same three pixels off the radius keeps the two arcs concentric. For 100x20 with a radius of 6, the outer corners have a diameter of 12, and the highlight, 94x14 at (3,3), gets a radius of 3 and a diameter of 6.

The two ends of the range should join up with the shapes around them. For the same 100x20 rectangle, a radius of 10 equals half the shorter side, so the outer layer is the full pill. The inner layer gets 7, which is half of 14, so it is a full pill too, and the result matches a call without a radius. At the other end, a radius of 2 gives slightly rounded outer corners, while the inner value is -1 and the highlight is a plain rectangle. Zero and negative values simply mean square corners, so I see no reason to throw.

Between those ends I fill one GraphicsPath made of four arcs. Corner ellipses plus overlapping rectangles would fit the cap-based approach, but with a colour that has transparency the overlaps would be painted twice and show up darker. A single closed figure covers each pixel once. The path is only reached when the radius is above zero and below half the shorter side, so both sides are positive there and opposite arcs cannot cross. It is created in a using block, since it holds a native handle.

Very thin rectangles need a thought, because the inset can exceed their size. A 100x5 rectangle gives an inner layer of 94x-1. Without a radius this still goes to the plain FillPill exactly as before. With a radius of 2 the inner value of -1 is below -0.5, so it falls to the square branch, and filling a rectangle of negative height should paint nothing. I would still check that on a real surface.

The new fill uses HighQuality smoothing and then sets the mode to Default, so a caller who had chosen another mode will find it changed afterwards. The plain fill probably behaves the same way, and I prefer the two overloads to agree. The comment at the top of the file says the geometry comes from the aspect ratio alone, which stops being the whole story, so it has to mention the radius. The single-layer method keeps its signature and remains a full pill, as it has no highlight to line up.

A test should draw into bitmaps. Drawing 100x20 without a radius and with a radius of 10 should give identical pixels. For a 60x60 rectangle with a radius of 6, a point such as (4,4) should be painted, although it lies outside the circle drawn today. With a radius of 0, a pixel just inside the corner should be covered. One more case should call FillPill directly with a semi-transparent solid brush and check that the interior has a single even colour.

@@ -4,7 +4,8 @@
  * the full rectangle, then paints a second, white-topped blend into a rectangle inset by three
  * pixels. DrawAquaPillSingleLayer makes one fill from progressively lightened copies of drawColor.
  * Both hand their brush to FillPill, which picks the pill geometry from the rectangle's aspect
- * ratio.
+ * ratio. DrawAquaPill and FillPill also accept a corner radius, for shapes that should be less
+ * round than a full pill.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
 		/// <param name="drawColor">color to base the effect on</param>
 		/// <param name="orientation">orientation of the shape</param>
 		public static void DrawAquaPill(Graphics g, RectangleF drawRectF, Color drawColor,Orientation orientation)
+		{
+			// float.MaxValue is more than half the shorter side of any rect, so both layers stay
+			// full pills.
+			DrawAquaPill(g, drawRectF, drawColor, orientation, float.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws a shiny Mac/Vista style shape with a given corner radius
+		/// </summary>
+		/// <param name="g">graphics object to draw with</param>
+		/// <param name="drawRectF">bounding rect</param>
+		/// <param name="drawColor">color to base the effect on</param>
+		/// <param name="orientation">orientation of the shape</param>
+		/// <param name="cornerRadius">radius of the outer corners; half the shorter side or more gives a full pill, zero or less gives square corners</param>
+		public static void DrawAquaPill(Graphics g, RectangleF drawRectF, Color drawColor, Orientation orientation, float cornerRadius)
 		{
 
 			// One ColorBlend serves both layers; its Colors and Positions are replaced before the
@@ -63,7 +79,7 @@
 
 			// Outer layer covers the whole bounding rect and must be drawn first, since the inner
 			// layer paints over it.
-			FillPill(lGB, drawRectF, g);
+			FillPill(lGB, drawRectF, g, cornerRadius);
 
 			// The inner layer starts pure white at its leading edge and drops backB, so it has
 			// four stops.
@@ -81,7 +97,9 @@
 
 			// Inflate by -3 trims three pixels from each side; a 100x20 rect at (0,0) becomes
 			// 94x14 at (3,3).
-			FillPill(lGB, RectangleF.Inflate(drawRectF, -3, -3), g);
+			// The radius shrinks by the same three pixels, which keeps the inner corners concentric
+			// with the outer ones.
+			FillPill(lGB, RectangleF.Inflate(drawRectF, -3, -3), g, cornerRadius - 3);
 		}
 
 		/// <summary>
@@ -122,6 +140,42 @@
 
 		/// <summary>
 		/// Draws a pill (rounded rectangle)
+		/// </summary>
+		/// <param name="b">brush to use</param>
+		/// <param name="rect">bounding rect to use</param>
+		/// <param name="g">graphics object to draw on</param>
+		/// <param name="cornerRadius">corner radius; half the shorter side or more gives a full pill, zero or less gives square corners</param>
+		public static void FillPill(Brush b, RectangleF rect, Graphics g, float cornerRadius)
+		{
+			// Half the shorter side is the largest radius that fits; from there on it is a full pill.
+			if (cornerRadius >= System.Math.Min(rect.Width, rect.Height) / 2)
+			{
+				FillPill(b, rect, g);
+				return;
+			}
+
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			if (cornerRadius > 0)
+			{
+				float diameter = cornerRadius * 2;
+				// One closed figure, so a transparent brush covers every pixel only once.
+				using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+				{
+					path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+					path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+					path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+					path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+					path.CloseFigure();
+					g.FillPath(b, path);
+				}
+			}
+			else
+				g.FillRectangle(b, rect);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+		}
+
+		/// <summary>
+		/// Draws a pill with fully rounded ends
 		/// </summary>
 		/// <param name="b">brush to use</param>
 		/// <param name="rect">bounding rect to use</param>
